The transition search assumes a sensible frame rate and a start time no later than the end time, and nothing checks either. A zero, negative or non-finite frame rate gives a frame step that is meaningless, zero or backwards, and the bisection or the forward scan can then loop forever. A rate high enough that one frame is shorter than a Time600 tick can round the step to nothing. An end before the start can return a frame after the stated end. Such inputs should end the search with no result, and very high rates should still step.

The method takes its whole sense of distance from ctx.FrameRate. One frame is Time600.FromSeconds(1.0 / frameRate). The bisection stops at ten frames (10.0 / frameRate). The forward scan runs five frames past the right bound (5.0 / frameRate) and moves by oneFrameTime on each pass. Nothing checks that the rate is positive and finite, or that endTime is not before startTime. Both loops only end if those values behave.

Take a rate of -25. oneFrameTime is -0.04 s and precisionThreshold is -0.4 s. The bisection condition (right - left).Seconds > precisionThreshold.Seconds is true for any range of zero or more. The loop therefore shrinks the range to nothing and keeps going, because a zero width is still greater than -0.4. It never reaches the scan. A rate of zero makes 1.0 / frameRate positive infinity. What Time600.FromSeconds does with infinity is probably either an exception or a saturated value. Neither is a useful step, and with a saturated value the scan end and the step are both garbage.

The other weak spot is a rate that is valid but very high. Time600 counts 600 ticks per second; the comment on the threshold says 0.4 s is 240 ticks. At 2000 fps one frame is 0.3 ticks, which FromSeconds probably rounds to zero. Then cur += oneFrameTime never moves cur, and the forward scan samples the same instant forever. The threshold would be 3 ticks and the window 1.5 ticks, so the bisection itself still ends. The scan is the part that hangs.

The inverted range is milder but still wrong. With startTime at 10 s, endTime at 9.9 s and 25 fps, the bisection is skipped because the width is negative. The scan then runs from left = 10 s to scanEnd = 9.9 + 0.2 = 10.1 s. It samples 10.0, 10.04 and 10.08 s, all after the end the caller gave, and can return one of them. With endTime at 9 s the scan end is 9.2 s, so the loop never runs and the result is null. The result depends on how far apart the two times are, not on the video.

For the non-positive and non-finite rates I return null straight away. The method's contract already uses null for "no changed frame turned up". With no usable frame step there is no frame to report. The file throws nowhere and lets the caller deal with null. Throwing would bring a new failure path into the interval search, which calls this with searchStart and transition.TransitionTime. The check uses double.IsFinite(frameRate) together with frameRate <= 0. If FrameRate is an integer type, the double check still compiles through the implicit conversion and is simply always true.

The same reasoning applies to endTime < startTime: the range is empty, so the search returns null. I leave equal times alone. With startTime equal to endTime, the bisection is skipped and the scan looks at the start frame and the five frames after it. That is a reasonable answer for a zero-width range, and a caller may reach it legitimately when the coarse pass finds a transition at the first sample.

For very high rates, rejecting the input would be wrong, because the rate is real. Frames finer than a tick just can't be told apart by timestamp. So I clamp the rate used for stepping to 600, the tick rate, kept as a named constant with a comment explaining where it comes from. oneFrameTime, precisionThreshold and window are all computed from this clamped stepRate instead of frameRate. At 2000 fps the step becomes 1/600 s, one tick. The bisection threshold becomes ten ticks and the scan window five ticks, so the scan always advances and still covers the same number of addressable positions as at normal rates.

I considered clamping each derived Time600 value afterwards, for example raising oneFrameTime to one tick if it rounded below that. That means fixing three values in three ways and relies on FromSeconds rounding in some particular direction. Clamping the rate once, before anything is derived from it, keeps the three values consistent with each other.

For every rate up to 600 the clamp is a no-op: Math.Min returns frameRate itself. The expressions 1.0 / stepRate, 10.0 / stepRate and 5.0 / stepRate then give exactly the doubles they give today. At 25 fps the threshold is still 0.4 s, or 240 ticks, so that comment stays true, and the step is still 24 ticks. The retry neighbours in the bisection, the scan and the resample all behave as now for normal input.

I also considered adding a guard in the bisection for a midpoint that rounds onto a bound. Once the rate is clamped, the threshold is at least ten ticks, so while the loop runs the range is wider than that and the midpoint lies strictly inside. The guard would be dead code, so I leave it out. The loop is not touched.

The summary comment at the top of the file says the method returns null when no changed frame turns up. That becomes incomplete, so I extend it to name the two rejected inputs and the clamping of very high rates. The caller sees two differences: null for inputs that today hang, throw, or return a frame outside the range, and a one-tick step for rates above 600.

A test should pin down four things. A rate of zero, a negative rate and NaN each return null promptly, without calling the sampler. endTime one frame before startTime returns null, even when frames after startTime would read as changed. A rate of 2000 fps with a changed reading from some tick onward returns a frame at that tick, and the scan makes finite progress. At 25 fps over a normal range, a test fake sees the same sequence of sampled timestamps as before.

@@ -5,22 +5,40 @@
  * taking the first confident changed frame, or failing that the earliest changed one. The chosen
  * frame is sampled again with all properties, and that sample is returned if it still differs;
  * otherwise the unique readings are merged with the other properties. Returns null when no changed
- * frame turns up.
+ * frame turns up, when the frame rate is not a positive finite number, or when the end time lies
+ * before the start time. Frame rates above the Time600 tick rate are stepped one tick at a time.
  */
 namespace SelvaTro.Algorithm;
 
 public static class BinarySearch
 {
+    // Time600 counts 600 ticks per second, so frames at higher rates can't be told apart by
+    // timestamp; stepping is clamped to a single tick.
+    private const double MaxAddressableFrameRate = 600.0;
+
     public static OcrFrameResult? BinarySearchForTransition(MasterContext ctx, Time600 startTime, Time600 endTime, List<PropertyResult> previousOCRText)
     {
         var uniquePropertyNames = ctx.UniquePropertyNames;
         var frameRate = ctx.FrameRate;
-        var oneFrameTime = Time600.FromSeconds(1.0 / frameRate);
+
+        // A zero, negative or non-finite frame rate gives no usable frame step: the bisection or
+        // the forward scan would never finish, so there is nothing to search.
+        if (!double.IsFinite(frameRate) || frameRate <= 0)
+            return null;
+
+        // An end before the start leaves an empty range with no frame in it to find.
+        if (endTime < startTime)
+            return null;
+
+        // Above the tick rate one frame is shorter than a tick and the step would round away, so
+        // all frame-based distances use the clamped rate. At or below it this is frameRate itself.
+        var stepRate = Math.Min(frameRate, MaxAddressableFrameRate);
+        var oneFrameTime = Time600.FromSeconds(1.0 / stepRate);
         var left = startTime;
         var right = endTime;
         // Bisection stops once the gap is at most ten frames; at 25 fps that is 0.4 s, or 240
         // ticks.
-        var precisionThreshold = Time600.FromSeconds(10.0 / frameRate);
+        var precisionThreshold = Time600.FromSeconds(10.0 / stepRate);
 
         while ((right - left).Seconds > precisionThreshold.Seconds)
         {
@@ -62,7 +80,7 @@
 
         // --- Forward scan to find actual first frame ---
         OcrFrameResult? finalFrame = null;
-        var window = Time600.FromSeconds(5.0 / frameRate);
+        var window = Time600.FromSeconds(5.0 / stepRate);
 
         var scanEnd = right + window;
         var cur = left;
